The OTTO product mapping stores everything the retry logic needs (status, last error, attempt counter, next attempt date), but it has no behaviour of its own. Each place that records a failed upload, resets a row or decides whether a row may be retried has to set those fields itself, with its own truncation and delay rules. This makes it easy for the counter, the error text and the next-attempt date to disagree. Wanted: the mapping itself records a failure with a capped exponential retry delay, clears its failure state, and says whether a row is due. Existing code must keep working unchanged.

Today `OttoProduct` is a plain entity. Its only logic is the `Status` wrapper that casts `StatusId` to and from `OttoProductStatus`. The fields that describe a failed submission are independent auto-properties: `LastError`, `LastIssues`, `Attempts` and `NextAttemptOnUtc`. Nothing ties them together. A row can end up with `Attempts` raised but no `NextAttemptOnUtc`, or with an error status and a retry date from an older failure.

The rest of the program shows how these fields are handled by hand. The upload run writes `LastError` as `CommonHelper.EnsureMaximumLength($@"Otto: {error}", 4000)`. The task result handling resets `Attempts = 0` and clears `PriceProcessId`. The admin model factory only shows `NextAttemptOnUtc` when the row's status is `OttoProductStatus.Error`. So three separate areas each hold part of the knowledge about what a failure looks like. The limit of 4000 characters is a literal at the call site. No rule for how far `NextAttemptOnUtc` should be pushed out is expressed anywhere in the entity.

I want the entity to own this lifecycle. That means four things: a way to record a failure that sets the status, the truncated error, the counter and the next attempt date in one step; a way to clear the failure state; a check of whether a row is due at a given moment; and the delay calculation as a pure static function, so it can be tested on its own. The existing properties stay exactly as they are, with the same names and types. Every current assignment such as `row.Attempts = 0` or `row.LastError = ...` still compiles and behaves the same. Callers can move to the new members one by one.

I also considered putting this into the manager partials, since that is where the fields are written today. The retry schedule, however, is a property of the row and not of a particular run. Upload, price and shipment runs all deal with the same `Attempts` and `NextAttemptOnUtc`. Keeping the rule next to the data means there is one place to read it. A separate service would need the row anyway and would add nothing.

The length limit becomes a public constant `MaxErrorLength = 4000`. That is the value the upload run already uses, so the stored column is treated the same whether a caller truncates itself or goes through the entity. The default delays are `static readonly` `TimeSpan` fields, because `TimeSpan` cannot be a `const`: five minutes for the first retry and 24 hours as the upper bound. They are fields, not properties. The mapping is probably built from the table definition, so adding them does not touch the stored format.

The delay function takes the attempt count, a base delay and a maximum delay. A non-positive base gives `TimeSpan.Zero`. For one attempt or fewer it returns the smaller of base and maximum. Otherwise it doubles the base once per attempt after the first. I compute the ticks as a `double` via `Math.Pow` and cap the exponent at 30, so the value cannot grow without bound. I compare against `maxDelay.Ticks` before casting back to `long`. Any value below the maximum therefore fits in a `long`, and larger values simply return the maximum. This ordering is what keeps a large attempt count, or a long base delay, from overflowing.

With the defaults, the first failure schedules the next attempt 5 minutes out. The second gives 10 minutes, the third 20, the fourth 40. The ninth gives 5 × 256 = 1280 minutes, which is 21 hours 20 minutes. The tenth would be 2560 minutes; that exceeds 1440, so it is capped at 24 hours. Every later failure stays at 24 hours. Under the present code none of this happens: calling code decides the date itself, or leaves it unset.

Recording a failure sets `Status` to `OttoProductStatus.Error` and stores the error through `CommonHelper.EnsureMaximumLength` with `MaxErrorLength`. It then increments `Attempts` and sets `NextAttemptOnUtc` to the given moment plus the delay for the new attempt count. It also stamps `UpdatedOnUtc`. The base and maximum delay are optional nullable parameters that fall back to the defaults. A caller with a different rhythm, perhaps price updates, can pass its own values without a second overload. The error text is stored as passed. The "Otto: " prefix stays the caller's concern, so existing message formats do not change. `EnsureMaximumLength` returns null or empty input unchanged, so a null error is stored as null and does not throw.

Clearing the failure nulls `LastError`, `LastIssues` and `NextAttemptOnUtc`, sets `Attempts` to 0 and stamps `UpdatedOnUtc`. On purpose, it does not touch `Status`. What a cleared row should become depends on the caller: it may be queued again, accepted, or waiting for a process check. Picking one status here would silently override that choice. For the same reason `ProcessId` and `PriceProcessId` are left alone. The task result handling clears `PriceProcessId` separately, and that should remain its decision.

The due check returns true when no `NextAttemptOnUtc` is set, or when it is less than or equal to the given moment. So a row that has never failed is always due, and a row exactly at its scheduled time is due too. The moment is a parameter rather than `DateTime.UtcNow`. That keeps the entity free of clock access and lets tests pin exact boundaries. A convenience property `HasError` wraps `Status == OttoProductStatus.Error`, which is the condition the admin factory already uses. I use only the `Error` member of the enum, since that is the one the rest of the code relies on.

The new read-only members, `HasError` and the constants, must not be treated as columns. The entity descriptor is probably derived from the migration's table definition, so get-only properties and fields are ignored, just as the existing `Status` wrapper is. That still has to be checked against the builder, but no new column is introduced either way.

Several doc comments become imprecise and need updating. `LastError` now notes the truncation limit when written through the entity. `Attempts` becomes the number of failed attempts since the failure state was last cleared, rather than the vague "submission attempts". `NextAttemptOnUtc` is described as the scheduled retry after a failure. `DeliveryProfileSent` and the remaining properties are unrelated to this and stay as they are.

Tests should cover the delay function on its own. Attempt 0 and 1 give the base. Attempt 2 gives twice the base. The cap is reached exactly when the doubled value meets or exceeds the maximum. A maximum smaller than the base returns the maximum. A zero or negative base returns zero. A very large attempt count such as `int.MaxValue` returns the maximum without overflowing. For the entity, two failures in a row should leave `Attempts` at 2, `Status` at `Error`, and `NextAttemptOnUtc` 10 minutes after the second moment. A 5000-character error should be stored as 4000 characters. Clearing afterwards should zero the counter, null the three fields and leave `Status` untouched. The due check should be false one tick before the scheduled date and true at the date itself.

@@ -9,6 +9,21 @@
 public class OttoProduct : BaseEntity
 {
     /// <summary>
+    /// The maximum length of the stored error message.
+    /// </summary>
+    public const int MaxErrorLength = 4000;
+
+    /// <summary>
+    /// The default delay before the first retry after a failed submission.
+    /// </summary>
+    public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The default upper bound for the delay between two retries.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromHours(24);
+
+    /// <summary>
     /// Gets or sets the OTTO account identifier.
     /// </summary>
     public int AccountId { get; set; }
@@ -96,7 +111,8 @@
     public string DeliveryProfileSent { get; set; }
 
     /// <summary>
-    /// Gets or sets the last error message.
+    /// Gets or sets the last error message. Failures registered through the entity
+    /// are truncated to <see cref="MaxErrorLength"/> characters.
     /// </summary>
     public string LastError { get; set; }
 
@@ -106,12 +122,12 @@
     public string LastIssues { get; set; }
 
     /// <summary>
-    /// Gets or sets the submission attempts.
+    /// Gets or sets the number of failed submission attempts since the failure state was last cleared.
     /// </summary>
     public int Attempts { get; set; }
 
     /// <summary>
-    /// Gets or sets the next attempt date.
+    /// Gets or sets the date of the next scheduled attempt after a failure.
     /// </summary>
     public DateTime? NextAttemptOnUtc { get; set; }
 
@@ -148,4 +164,69 @@
         get => (OttoProductStatus)StatusId;
         set => StatusId = (int)value;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the last submission failed.
+    /// </summary>
+    public bool HasError => Status == OttoProductStatus.Error;
+
+    /// <summary>
+    /// Gets a value indicating whether a submission is due at the passed moment.
+    /// </summary>
+    /// <param name="utcNow">Current date and time in UTC</param>
+    /// <returns>True if no retry is scheduled or the scheduled date has been reached</returns>
+    public bool IsAttemptDue(DateTime utcNow)
+    {
+        return !NextAttemptOnUtc.HasValue || NextAttemptOnUtc.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// Calculates the delay before the next retry using a capped exponential backoff.
+    /// </summary>
+    /// <param name="attempts">Number of failed attempts so far</param>
+    /// <param name="baseDelay">Delay after the first failure</param>
+    /// <param name="maxDelay">Upper bound of the delay</param>
+    /// <returns>The delay before the next retry</returns>
+    public static TimeSpan GetRetryDelay(int attempts, TimeSpan baseDelay, TimeSpan maxDelay)
+    {
+        if (baseDelay <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        if (attempts <= 1)
+            return baseDelay < maxDelay ? baseDelay : maxDelay;
+
+        var exponent = Math.Min(attempts - 1, 30);
+        var ticks = baseDelay.Ticks * Math.Pow(2, exponent);
+
+        return ticks >= maxDelay.Ticks ? maxDelay : TimeSpan.FromTicks((long)ticks);
+    }
+
+    /// <summary>
+    /// Registers a failed submission and schedules the next attempt.
+    /// </summary>
+    /// <param name="error">Error message</param>
+    /// <param name="utcNow">Current date and time in UTC</param>
+    /// <param name="baseDelay">Delay after the first failure; <see cref="DefaultRetryDelay"/> if not set</param>
+    /// <param name="maxDelay">Upper bound of the delay; <see cref="DefaultMaxRetryDelay"/> if not set</param>
+    public void RegisterFailure(string error, DateTime utcNow, TimeSpan? baseDelay = null, TimeSpan? maxDelay = null)
+    {
+        Status = OttoProductStatus.Error;
+        LastError = CommonHelper.EnsureMaximumLength(error, MaxErrorLength);
+        Attempts++;
+        NextAttemptOnUtc = utcNow + GetRetryDelay(Attempts, baseDelay ?? DefaultRetryDelay, maxDelay ?? DefaultMaxRetryDelay);
+        UpdatedOnUtc = utcNow;
+    }
+
+    /// <summary>
+    /// Clears the failure state. The status is left unchanged and has to be set by the caller.
+    /// </summary>
+    /// <param name="utcNow">Current date and time in UTC</param>
+    public void ClearFailure(DateTime utcNow)
+    {
+        LastError = null;
+        LastIssues = null;
+        Attempts = 0;
+        NextAttemptOnUtc = null;
+        UpdatedOnUtc = utcNow;
+    }
 }
